The purple peek cooking quest trusts its inputs too much. Restoring a step from a list that is missing, too short or holds a value of the wrong type throws, and a restored count is taken as it stands, even if negative or beyond the goal. A very large reported amount can also wrap the total and reset it to zero. Restoring should keep whatever is readable and treat the rest as not yet done, without throwing. The count should always stay between zero and the quest's goal, so a player never loses progress. The saved layout must not change.

The quest keeps two pieces of state, the number of products collected and whether the tutorial dialogs have run, and both come back through startArgsEvent. Today that method casts inputArgs[0] to int and inputArgs[1] to bool with nothing in front of the casts, and its own comment admits that a missing entry or a wrong type throws. So one damaged value makes the whole restore fail, although the other value may be perfectly good.

The failure is also untidy. The count is assigned before the flag is read, so a list holding only the number 2 sets _questProductAvailable to 2 and then throws on the second index. The object is left half restored, and the layer change and handler subscription that follow under the _dialog condition are never reached. What the player sees next depends on how the caller treats the exception, which still has to be checked.

The second weakness is the range of the count. A restored value goes straight into the field, so -4 would mean seven products are needed for a goal of three, and 9 would sit above the goal. The handler is more careful but not careful enough: it adds Mathf.Max(0, count) and afterwards clamps the sum at zero. With a total of 1 and a reported count of int.MaxValue, the addition wraps to int.MinValue in C#'s default unchecked arithmetic, and the clamp turns that into 0. The comment above the handler promises that the total never drops, and in this case it does.

I want one rule for the field: it lies between 0 and QuestProductCount at all times. Both ways in, restoring and counting, then have to respect it. In the handler I add Mathf.Clamp(count, 0, QuestProductCount - _questProductAvailable). Since the total never exceeds the goal, the upper bound is never negative, and the sum cannot overflow because it never passes three. The later clamp at zero has nothing left to do, so it goes.

I considered leaving the total uncapped and only protecting the addition, for instance by summing in a long. That would fix the wrap but leave amounts above the goal in the field, and the restore side would need a different rule. The quest only cares whether three have been received, so a surplus carries no meaning here. The visible consequence is that a total of 2 followed by a report of 5 now gives 3 where it gives 7 today, and both the value handed out for saving and the progress text follow that.

For restoring, I read each value on its own instead of rejecting the whole list when one part is bad. A list of 2 alone gives a count of 2 and a dialog flag of false, so the next StartEvent goes through its normal first-time setup and shows the dialogs again. A list with the text "2" and true gives a count of 0 with the flag kept, so the setup is redone on restore and the dialogs stay quiet. Throwing everything away would be simpler, but it would discard progress that can still be read.

Falling back to 0 and false is safe because those are the values a new quest object starts with. A null list, an empty list and a null entry all end up there, since a null entry fails the is int and is bool tests. I keep the type test strict and do not convert from other number types: ArgsEvent probably always supplies an int, and guessing at conversions would hide a fault in the saving code. If the save layer does turn numbers into another type, that deserves its own look, because today such a value throws on the cast.

One odd combination remains: a full count with an unreadable flag. The dialogs are then queued although the goal is already met. A well-formed list of 3 and false leads to the same state today, so I accept it and do not invent a link between the two values. The list order stays as it is, with the count first and the flag second, so existing saves with sound values restore as before, apart from a count outside the range being pulled into it.

GameLevel.Quests.cs sets the quest up by the name QuestEvent_CookPurplePeek, with a reward of 40 Gold. Neither the class name nor any public signature changes, so that registration keeps working. The comments do need care: the one on startArgsEvent that promises an exception becomes false, and the header and handler comments should state the range.

Tests should restore from null, an empty list, 2 alone, "2" with true, 2 with true, -4 with true and 9 with true, and read the state back through ArgsEvent. The expected counts are 0, 0, 2, 0, 2, 0 and 3, and the flag is true only in the cases that supply it. For counting, 1 followed by int.MaxValue must end at 3, 1 followed by -5 must stay at 1, and 1 followed by 2 must still reach 3.

@@ -3,7 +3,8 @@
  * three have been received. The first StartEvent call queues two tutorial dialogs, moves the
  * target to the PopupCutscene layer and subscribes the handler. Every call refreshes the progress
  * text and checks the goal. ArgsEvent and startArgsEvent carry the count and the dialog flag, so a
- * restored step resumes without replaying the dialogs.
+ * restored step resumes without replaying the dialogs. Saved values that cannot be read count as
+ * not yet done, and the count always stays between zero and the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class QuestEvent_CookPurplePeek : IQuestEvent
 {
     private const int QuestProductCount = 3;
+    // Positions of the saved values in the list that ArgsEvent builds.
+    private const int CountIndex = 0;
+    private const int DialogIndex = 1;
     private List<Object> args;
     private int _questProductAvailable;
     private bool _dialog;
@@ -30,13 +34,13 @@
     }
 
     /// <summary>
-    /// Expects a list shaped like ArgsEvent's output; a missing entry or a wrong type throws on the
-    /// casts.
+    /// Expects a list shaped like ArgsEvent's output. Each value is read on its own: a missing entry
+    /// or a wrong type leaves that value at its starting state and keeps the other one.
     /// </summary>
     public void startArgsEvent(List<Object> inputArgs, GameEvent eGameEvent)
     {
-        _questProductAvailable = (int) inputArgs[0];
-        _dialog = (bool) inputArgs[1];
+        _questProductAvailable = ReadCount(inputArgs);
+        _dialog = ReadDialog(inputArgs);
         // When the dialogs have already run, StartEvent will skip its setup branch, so the layer
         // change and handler subscription are redone here instead.
         if (_dialog)
@@ -45,6 +49,34 @@
             ChangeLayerRecursive.ChangeLayer(objectsForEvent[0], ChangeLayerRecursive.Layers.PopupCutscene, false);
             GameVars.Instance.ProductGetEvent += OnProductGetEvent;
         }
+    }
+
+    /// <summary>
+    /// Returns the saved count limited to the range from 0 to the goal, or 0 when the list holds no
+    /// readable count. For example -4 gives 0 and 9 gives 3.
+    /// </summary>
+    private static int ReadCount(List<Object> inputArgs)
+    {
+        if (inputArgs == null || inputArgs.Count <= CountIndex || !(inputArgs[CountIndex] is int))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp((int) inputArgs[CountIndex], 0, QuestProductCount);
+    }
+
+    /// <summary>
+    /// Returns the saved dialog flag, or false when the list holds no readable flag, so that
+    /// StartEvent runs its full setup.
+    /// </summary>
+    private static bool ReadDialog(List<Object> inputArgs)
+    {
+        if (inputArgs == null || inputArgs.Count <= DialogIndex || !(inputArgs[DialogIndex] is bool))
+        {
+            return false;
+        }
+
+        return (bool) inputArgs[DialogIndex];
     }
 
     public bool StartEvent(GameEvent eGameEvent)
@@ -83,8 +115,9 @@
     }
 
     /// <summary>
-    /// Counts PurplePeek only. A negative count adds 0, so the total never drops; for example 1
-    /// then 2 gives 3 and completes.
+    /// Counts PurplePeek only. A negative count adds 0, so the total never drops, and a surplus is
+    /// cut off at the goal, so the sum cannot overflow; for example 1 then 2 gives 3 and completes,
+    /// and so does 1 then 5.
     /// </summary>
     void OnProductGetEvent(object product, int count)
     {
@@ -94,8 +127,7 @@
 
             if (productType == Products.ProductTypes.PurplePeek)
             {
-                _questProductAvailable += Mathf.Max(0, count);
-                _questProductAvailable = Mathf.Max(0, _questProductAvailable);
+                _questProductAvailable += Mathf.Clamp(count, 0, QuestProductCount - _questProductAvailable);
             }
         }
     }
